The decoder for strokes promises that every payload either fits the format's limits or fails closed, but the stroke name is not held to that promise. A received name can run to 255 bytes or well past the 64-character limit the sender enforces, and malformed UTF-8 is quietly turned into replacement characters instead of being refused. The sender has a related fault: cutting a long name at 64 characters can split an emoji or other surrogate pair, so the receiver gets a stray replacement character. Names on the wire should be rejected when out of range and cut cleanly when too long.

A stroke on the wire carries a name as a one-byte length followed by that many UTF-8 bytes. On the sending side, `StrokeBytes` takes `s.Name ?? ""`, cuts it to `MaxNameChars` with `Substring(0, MaxNameChars)` and encodes it with `Encoding.UTF8`. On the receiving side, `Reader.Text` reads the length byte, takes that many bytes and hands them to `Encoding.UTF8.GetString`. It checks nothing beyond whether the bytes are present.

That falls short of the file's own contract. The comment at the top says every reader takes the whole array or nothing, and that an out-of-range payload fails closed. `TryDecodeStrokes` is headed by the rule that received lines must pass the same rules as stored ones. The constant's comment explains that 64 characters fit in 192 UTF-8 bytes, yet the decoder accepts any length byte up to 255 and any number of characters. It also accepts bytes that are not UTF-8 at all, because the default decoder substitutes U+FFFD. Take a payload whose name has length 200 followed by 200 ASCII letters. Today it decodes into a 200-character name that no honest sender could have produced. With length 100 and 100 ASCII letters, the name fits within 192 bytes but is still 100 characters, which is again more than any sender emits. With the two bytes C3 28, it decodes to a replacement character followed by "(".

The sender has its own flaw. `Substring(0, MaxNameChars)` counts UTF-16 code units, so it can cut between the halves of a surrogate pair. Take a name of 63 ASCII letters followed by one emoji, 65 code units in all. Today the cut leaves 63 letters plus a lone high surrogate. `Encoding.UTF8` replaces that with EF BF BD, so 66 bytes go out and every receiver sees the 63 letters followed by U+FFFD. The name is damaged by the encoder itself.

For the receiver, I make `Text` fail the reader on three conditions. The first is a length byte above 192, which I take as three times `MaxNameChars`. The second is bytes that a strict UTF-8 decoder refuses. The third is a decoded string longer than `MaxNameChars` code units. Each sets `Ok` to false and returns an empty string. This matches how the reader already reports a short read, and `TryDecodeStrokes` already checks `r.Ok` straight after the fields that follow the name, so a bad name sinks the whole payload without touching the loop.

For the strict decoder I use `new UTF8Encoding(false, true)`, held once in a static field. Its second argument makes invalid bytes throw `DecoderFallbackException` rather than be replaced. I catch that exception only around the one `GetString` call and turn it into a failed read. I considered scanning the bytes by hand for validity, but the standard strict decoder already does that correctly, including overlong forms and encoded surrogates, and it lives in `System.Text`, which the file imports.

For the sender, I move the cut into a small helper. It returns an empty string for null and leaves names of up to 64 code units alone. Otherwise it cuts at 64, unless code unit 63 is a high surrogate followed by a low one, in which case it cuts at 63 and drops the whole pair. In the emoji example this sends exactly the 63 letters, in 63 bytes.

I check the encoder against the new decoder so that legitimate traffic is not refused. `Encoding.UTF8.GetBytes` always emits well-formed UTF-8, because its replacement fallback turns any lone surrogate elsewhere in a name into EF BF BD, which the strict decoder accepts. A BMP character costs at most three bytes, a lone surrogate becomes three bytes, and a pair costs four bytes for two code units. So a name of at most 64 code units never exceeds 192 bytes. The decoded string has no more code units than the encoder sent, since each replacement stands for exactly one code unit. The three new checks therefore reject only payloads our own encoder cannot produce. The wire format itself is unchanged: the same fields, the same one-byte length, the same encoding.

Edge cases. A name of exactly 192 bytes, such as 64 three-byte characters, must still pass. An empty name has length 0, so `Take(0)` succeeds and the decoder returns "" as before. If the reader has already failed, `U8` returns 0 and `Take(0)` returns false, so the early return still yields "" with `Ok` false, as it does now. A leading byte-order mark inside a name stays a U+FEFF character, because `GetString` does not strip it. The header comment for the stroke layout and the comment on `MaxNameChars` both need to state the new bounds, so they are not left describing a looser reader.

Tests should pin down each rejection: a length byte of 193, a 65-character ASCII name, and an invalid sequence such as C3 28. Each must make `TryDecodeStrokes` return false with a null message. The boundaries should still decode: 64 ASCII characters, and 64 characters of three bytes each. A round-trip test with 63 letters plus an emoji should decode to exactly the 63 letters, with no U+FFFD. The existing round trips through `EncodeStrokes` and `EncodeSnapshot` should keep passing untouched.

Callers see one difference: a strokes or snapshot payload carrying an out-of-range or malformed name is now dropped as a whole instead of being applied. Names that used to be cut through a surrogate pair now arrive one code unit shorter and without the replacement character.

@@ -13,7 +13,8 @@
     //   ids      count u16, count x id i64                      (erase and removed)
     //   clear    mode u8, target i64
     //   strokes  token i32, reset u8, count u16, count x stroke
-    //   stroke   id i64, owner i64, name (u8 length, UTF-8), colour u8, width u8, day i32, count u16, points
+    //   stroke   id i64, owner i64, name (u8 length up to 192, strict UTF-8, up to 64 characters), colour u8,
+    //            width u8, day i32, count u16, points
     //   refused  token i32, reason u8
     internal static class Wire
     {
@@ -22,8 +23,13 @@
         // ClientState sends erases in batches of 64.
         public const int MaxEraseIds = 64;
         public const int RemovedPerChunk = 4096;
-        // 64 characters are at most 192 UTF-8 bytes, which fits the name's one-byte length.
+        // 64 characters are at most 192 UTF-8 bytes, which fits the name's one-byte length. A received
+        // name over either bound, or one that is not valid UTF-8, fails the payload.
         public const int MaxNameChars = 64;
+        private const int MaxNameBytes = 3 * MaxNameChars;
+
+        // Throws on malformed bytes instead of putting replacement characters in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private const int StrokesHeader = 7;
 
@@ -172,13 +178,22 @@
             return Write(w =>
             {
                 w.Write(s.Id); w.Write(s.Owner);
-                string name = s.Name ?? "";
-                if (name.Length > MaxNameChars) name = name.Substring(0, MaxNameChars);
-                byte[] text = Encoding.UTF8.GetBytes(name);
+                byte[] text = Encoding.UTF8.GetBytes(ClipName(s.Name));
                 w.Write((byte)text.Length); w.Write(text);
                 w.Write((byte)s.Color); w.Write((byte)s.Width); w.Write(s.Day);
                 WritePoints(w, s.Xs, s.Zs, s.Count);
             });
+        }
+
+        // The name as sent: at most MaxNameChars characters, cut before a surrogate pair rather than through
+        // it, since a lone half would go out as a replacement character.
+        private static string ClipName(string name)
+        {
+            if (name == null) return "";
+            if (name.Length <= MaxNameChars) return name;
+            int cut = MaxNameChars;
+            if (char.IsHighSurrogate(name[cut - 1]) && char.IsLowSurrogate(name[cut])) cut--;
+            return name.Substring(0, cut);
         }
 
         // The point list of an add and of a stroke: count u16, then x and z of each point.
@@ -253,10 +268,17 @@
                 for (int i = 0; i < n; i++) { xs[i] = I32(); zs[i] = I32(); }
             }
 
+            // A name longer than the sender could write, or not valid UTF-8, fails the read.
             public string Text()
             {
                 int n = U8();
-                return Take(n) ? Encoding.UTF8.GetString(_d, _p - n, n) : "";
+                if (n > MaxNameBytes) { Ok = false; return ""; }
+                if (!Take(n)) return "";
+                string text;
+                try { text = StrictUtf8.GetString(_d, _p - n, n); }
+                catch (DecoderFallbackException) { Ok = false; return ""; }
+                if (text.Length > MaxNameChars) { Ok = false; return ""; }
+                return text;
             }
         }
     }
